Every move of a transfer limit on the General settings tab is written to the settings and handed to the running sync engine at once. A slider nudged by accident therefore loses the earlier figure, and the user has to remember it to get it back. Let the user take all the transfer limits on this tab back to what they were when the tab was last opened, in one step, saved and applied like any other change. The tab should also tell whether there is anything to take back. Language, autostart and tray behaviour stay out of it.

The tab has no cancel or apply step. Save runs the assignment it is given, calls _settings.Save() and passes the limits to a live engine through UpdateLimitBandwidth. That is right for a settings page that should react immediately, but it means the previous number is overwritten the moment a slider moves. Nothing in Save keeps the old value, so the only way back is the user's memory.

Take a session download limit of 8 when the tab opens. The user drags it to 1, and DownloadLimitS3 becomes 1 in the settings and in the engine. Today the 8 is gone at that point. With a remembered starting point, CanRevertLimits turns true after the drag, and RevertLimits writes 8 back, saves it and sends it to the engine. If the user drags back to 8 by hand instead, the limits equal the starting point again and CanRevertLimits is false.

The natural moment to remember is OnTabActivated, which the settings container already calls when the General tab is selected. At present it only raises a change for every property. I take the copy there before raising that change, so that anything a refreshed control writes back counts as a later change and not as the starting point. Each new activation replaces the copy, which gives the user a rule that is easy to state: back to how it was when the tab was last opened.

The view model is registered as a singleton, so a copy taken once in the constructor would describe the start of the program and not this visit to the tab. It might also read the settings before they are loaded, which I would have to check. A full undo history is the other option, but a dragged slider probably produces many intermediate values, and stepping back through them one at a time is worse than a single jump to the starting point.

I cannot be sure that the tab is always activated before the first change, for instance if it is the one shown by default. For that case Save fills in the starting point before it runs the assignment, but only when none exists yet. The first change is then still reversible, and an existing starting point is never overwritten by a later save.

The copy has to be made of values, because the setters write into the settings object itself and a kept reference would change along with it. A small private record struct fits: it holds the bandwidth switch, the upload and download limits and the two session limits, and its built-in equality answers whether anything differs. LimitBandwidthS3 stays out of it. The tab passes that flag on to the engine but offers no control for it, so there is nothing here for the user to take back.

Reverting goes through Save and not around it. That way the file is written once and the engine gets all the values in one call, where assigning each property in turn would save and update five times and run the engine through mixed states. Several properties change together, so I pass an empty name, which is the same refresh-everything signal that OnTabActivated already uses. If there is nothing to revert, the method returns without saving.

A button bound to CanRevertLimits has to hear when it changes. Save compares the answer before and after the assignment and raises the property only when it flips. Going from 8 to 5 raises it once; going on from 5 to 1 does not raise it again, since it is already true. Changing autostart leaves it alone because no limit moved. The existing notifications for the changed property and its companion stay as they are, in the same order, and the new one comes after them.

The starting point survives a revert, so the user can experiment again and go back again until the tab is next opened. The price is that leaving the tab and returning accepts the current limits as the new starting point. I think that is what people expect. The view probably needs a button of its own bound to the two new members; until it has one, the tab looks the same as today.

A test with a fake settings service should pin down a few things. After activation CanRevertLimits is false; after a change it is true; after RevertLimits all five values are back, with exactly one further save. A change made before any activation must be reversible too. A second activation after a change must make CanRevertLimits false and keep the changed value. Lastly, calling RevertLimits with nothing changed must not save, and reverting must leave the language and autostart settings alone.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The General tab: start with the system, the language, closing to the tray and the transfer
-/// bandwidth limits. Every change is written to the local settings at once.
+/// bandwidth limits. Every change is written to the local settings at once; the limits can be
+/// taken back to what they were when the tab was last opened.
 /// </summary>
 public sealed class GeneralSettingsViewModel : ViewModelBase, ITabLifecycle
 {
@@ -19,6 +20,9 @@
     private readonly ISyncEngineProvider _engine;
     private readonly IAutostartService? _autostart;
     private bool _minimizeToTray;
+
+    // What RevertLimits goes back to; none until the tab is opened or a setting is first changed.
+    private TransferLimits? _limitsOnOpen;
 
     /// <param name="autostart">None where the platform has no implementation; the setting is then only saved.</param>
     public GeneralSettingsViewModel(ISettingsService settings, ILocalizationService localization, IWindowChromeService chrome, ISyncEngineProvider engine, IAutostartService? autostart = null)
@@ -31,6 +35,14 @@
     }
 
     private SettingsEntity Current => _settings.Current;
+
+    /// <summary>The limits this tab edits, as the settings hold them now.</summary>
+    private TransferLimits CurrentLimits => new(
+        Current.LimitBandwidth,
+        Current.UploadLimit,
+        Current.DownloadLimit,
+        Current.UploadLimitS3,
+        Current.DownloadLimitS3);
 
     public IReadOnlyList<LocaleOption> Languages => _localization.AvailableCultures;
 
@@ -103,11 +115,41 @@
         set => Save(() => Current.DownloadLimitS3 = value);
     }
 
-    /// <summary>Re-reads the settings, which the starter's language choice may have changed.</summary>
-    public void OnTabActivated() => OnPropertyChanged(string.Empty);
+    /// <summary>Whether any limit differs from what it was when the tab was last opened.</summary>
+    public bool CanRevertLimits => _limitsOnOpen is { } before && before != CurrentLimits;
+
+    /// <summary>Takes every limit back to what it was when the tab was last opened, in one save.</summary>
+    public void RevertLimits()
+    {
+        if (!CanRevertLimits || _limitsOnOpen is not { } before)
+            return;
+
+        // Several properties change together, so the empty name refreshes them all.
+        Save(() =>
+        {
+            Current.LimitBandwidth = before.Limited;
+            Current.UploadLimit = before.Upload;
+            Current.DownloadLimit = before.Download;
+            Current.UploadLimitS3 = before.SessionUpload;
+            Current.DownloadLimitS3 = before.SessionDownload;
+        }, name: string.Empty);
+    }
+
+    /// <summary>
+    /// Re-reads the settings, which the starter's language choice may have changed, and remembers
+    /// the limits for <see cref="RevertLimits"/>.
+    /// </summary>
+    public void OnTabActivated()
+    {
+        _limitsOnOpen = CurrentLimits;
+        OnPropertyChanged(string.Empty);
+    }
 
     private void Save(Action apply, string? alsoChanged = null, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
+        // A change made before the tab was ever activated can be taken back as well.
+        _limitsOnOpen ??= CurrentLimits;
+        var couldRevert = CanRevertLimits;
         apply();
         _settings.Save();
         // A live engine takes the limits at once; one built later reads them from the settings.
@@ -115,5 +157,15 @@
         OnPropertyChanged(name);
         if (alsoChanged is not null)
             OnPropertyChanged(alsoChanged);
+        if (CanRevertLimits != couldRevert)
+            OnPropertyChanged(nameof(CanRevertLimits));
     }
+
+    /// <summary>A copy of the limits by value, since the settings object itself is changed in place.</summary>
+    private readonly record struct TransferLimits(
+        bool Limited,
+        int Upload,
+        int Download,
+        int SessionUpload,
+        int SessionDownload);
 }
